On the character page, a player's unhappiness reasons and treatments appear as one unbroken run of panels. Nothing shows where one kind ends and the other begins, and a player with neither gets a blank area that looks as if loading failed. Please put each kind under its own heading that says how many entries there are, or that there are none, and let the user fold a group away and bring it back. Everything starts unfolded whenever a player is loaded. Folding is only a matter of display: saving must still write unhappiness entries that are folded away.

ShowPlayerPanels clears DutyPanel and then runs two loops. The first adds an UnhappinessPanel for every entry in CurrentPlayer.Unhappiness, and the second adds a PlayerTreatmentPanel for every entry in CurrentPlayer.TreatmentInfos. Both kinds go straight into the same Children collection and nothing goes in between, so the only clue to the boundary is whatever the panels themselves happen to look like.

Two players show the problem. With two unhappiness entries and three treatments, DutyPanel ends up with five children in a row and no caption from this method. With neither, both loops run zero times and the panel stays empty after the Clear call. The user cannot tell an untroubled player from a page that has not filled in.

I want a heading in front of each group, added whether or not the group has entries. For the first player the children become seven: a heading reading "Unhappiness (2)", its two panels, a heading reading "Treatment (3)", and its three panels. For the second player there are exactly two children, "Unhappiness (none)" and "Treatment (none)". That states the absence outright, which a blank area cannot do.

The heading also has to fold its group, so it needs an on and off state. A CheckBox has that built in, checked meaning the panels are shown. An Expander is the more obvious control for folding, but it would take the panels inside itself. Save finds the unhappiness entries with DutyPanel.Children.OfType<UnhappinessPanel>(), which looks only at direct children, so nested panels would silently stop being written. Keeping headings and panels side by side in DutyPanel leaves that loop correct as it stands.

The same fact settles how to hide a group. Taking panels out of Children would drop their entries from Save, and they would have to be put back in the right order later. Setting Visibility to Collapsed gives up the space on the page while the element remains a child. OfType does not look at visibility, so a folded unhappiness entry is still handed to GameObjectManager.WriteObject, and the headings are passed over because they are not UnhappinessPanel objects. I will say so in a comment at that loop, because someone could later be tempted to filter it by what is visible.

To find which panels belong to a heading, I can walk the children from the heading that was clicked up to the next CheckBox or the end. With the seven children above, clicking the first heading touches the two unhappiness panels and stops at the treatment heading, while clicking the second touches the last three. This needs no field or per-group list to be kept in step with the panel. It does rely on headings being the only CheckBox objects directly in DutyPanel, which holds here because this method clears the panel and fills it only with headings and the two panel types.

I prefer to count inside the loops rather than ask the collections for their size. The present code only enumerates Unhappiness and TreatmentInfos, so enumerating is all I know they support from these lines. A counter raised after each panel is filled also ties the number to what is really on the page. The heading starts with its bare title and gets the number once its loop is done, so if filling a panel throws halfway, the heading carries no count at all instead of a wrong one.

An empty group has nothing to fold, so I disable its heading. Otherwise the user could click a box with no effect and wonder what went wrong. The heading stays on the page and still reads "(none)", which is the part that matters there.

The fold state lasts only as long as the headings do. ShowPlayerPanels clears DutyPanel and builds new headings each time it runs, so every player starts with both groups unfolded. I think that is the right default: an entry hidden because of a choice made for the previous player would be easy to miss. Remembering the state would need fields on the page and a rule for when to forget them, which is more than this need justifies.

The treatment panels have an order worth preserving. Each one gets its DataContext, is added to DutyPanel, and only then has ApplyTreatmentInfo called with the address of the treatment. The unhappiness panels are likewise added before ShowUnhappiness runs. Those calls may well depend on the panel already being in the page, so I leave both sequences alone and only count after them.

Two things remain to be checked elsewhere. Save calls ApplyChanges(this), which probably walks the page and pushes bound values into the player; the headings carry no binding, so they should pass through it unnoticed, but that deserves a look. DutyPanel probably stacks its children vertically, which is what makes a heading read as one; if it wraps them instead, the headings would need a line to themselves. The main window refers to this page only by its type, so nothing changes there.

A test should load a player with two unhappiness entries and three treatments and check the order of the seven children and both heading texts. It should then uncheck the first heading through a real click, confirm that only the two unhappiness panels are collapsed, save, and confirm that both entries are still written. Clicking again must make them visible. A second case with no entries should find two disabled headings ending in "(none)", and loading another player after folding should show everything unfolded.

@@ -1,13 +1,14 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
 {
     /// <summary>
     /// Loading the player into the page and saving him, the change buttons of his names and city of
-    /// birth, and the panels of his unhappiness and treatment.
+    /// birth, and the panels of his unhappiness and treatment with the headings that fold them.
     /// </summary>
     internal sealed partial class CharacterCreationPage
     {
@@ -47,6 +48,7 @@
                 return "";
             // A box hands its text to the player when it loses focus; the level buttons change many at once.
             ApplyChanges(this);
+            // Folded panels are hidden but still children of DutyPanel, so their entries are written too.
             foreach (UnhappinessPanel panel in DutyPanel.Children.OfType<UnhappinessPanel>())
                 GameObjectManager.WriteObject(panel.Unhappiness);
             return "";
@@ -59,25 +61,74 @@
 
         /// <summary>
         /// One panel per reason the player is unhappy and per treatment of his; the treatment panels
-        /// list the game's nations, continents, regions and agreements.
+        /// list the game's nations, continents, regions and agreements. Each of the two groups stands
+        /// under a heading that counts its panels and folds them away; both start unfolded.
         /// </summary>
         private void ShowPlayerPanels(GameContext game)
         {
             DutyPanel.Children.Clear();
+            CheckBox unhappinessHeading = AddGroupHeading("Unhappiness");
+            int unhappinessCount = 0;
             foreach (PlayerUnhappiness unhappiness in CurrentPlayer.Unhappiness)
             {
                 UnhappinessPanel panel = new UnhappinessPanel();
                 panel.Unhappiness = unhappiness;
                 DutyPanel.Children.Add(panel);
                 panel.ShowUnhappiness();
+                unhappinessCount++;
             }
+            ShowGroupCount(unhappinessHeading, unhappinessCount);
+
+            CheckBox treatmentHeading = AddGroupHeading("Treatment");
+            int treatmentCount = 0;
             foreach (PlayersTreatmentInfo treatment in CurrentPlayer.TreatmentInfos)
             {
                 PlayerTreatmentPanel panel = new PlayerTreatmentPanel();
                 panel.DataContext = game;
                 DutyPanel.Children.Add(panel);
                 panel.ApplyTreatmentInfo(game.AddressOf(treatment));
+                treatmentCount++;
             }
+            ShowGroupCount(treatmentHeading, treatmentCount);
+        }
+
+        /// <summary>
+        /// Adds a heading below what the duty panel already holds. The panels added after it, up to
+        /// the next heading, are its group: they show while it is checked.
+        /// </summary>
+        private CheckBox AddGroupHeading(string title)
+        {
+            CheckBox heading = new CheckBox();
+            heading.Content = title;
+            heading.IsChecked = true;
+            heading.FontWeight = FontWeights.Bold;
+            heading.Margin = new Thickness(4, 8, 4, 4);
+            heading.Click += GroupHeading_Click;
+            DutyPanel.Children.Add(heading);
+            return heading;
+        }
+
+        /// <summary>
+        /// Puts the number of panels behind the title of the heading; a heading without panels has
+        /// nothing to fold and is disabled.
+        /// </summary>
+        private static void ShowGroupCount(CheckBox heading, int count)
+        {
+            heading.Content = string.Format("{0} ({1})", heading.Content, count == 0 ? "none" : count.ToString());
+            heading.IsEnabled = count > 0;
+        }
+
+        /// <summary>Shows or hides the panels between the clicked heading and the next one.</summary>
+        private void GroupHeading_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox heading = (CheckBox)sender;
+            Visibility visibility = heading.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            var group = DutyPanel.Children.OfType<UIElement>()
+                .SkipWhile(child => child != heading)
+                .Skip(1)
+                .TakeWhile(child => !(child is CheckBox));
+            foreach (UIElement panel in group)
+                panel.Visibility = visibility;
         }
 
         /// <summary>The first name of the person picked in the search dialog; Save gives it to the player.</summary>
